When a tunnel has far more pending inbound tasks than the others, GetPtTunnelPriorityList moves it back by at most one place. It can therefore still be returned ahead of tunnels that are almost idle. The comparison also takes in tunnels that are later dropped, so an overloaded tunnel can use up its one move on a tunnel that never reaches the result. A tunnel whose backlog exceeds another returned tunnel's by more than the existing margin of 5 should always come after it. The set of returned tunnels must not change, only their order.

When there are in-use locations that fit the pallet height, the method ranks tunnels by Proportion, the share of fitting locations already in use. It then corrects that ranking for workload with one pass over neighbouring pairs. If the tunnel at position i has a pending count that, after subtracting locationNum, is still greater than the count of the tunnel at i + 1, the two trade places. The purpose is clear enough: an emptier tunnel is preferred, unless it already has so much queued that sending one more pallet there makes no sense.

The pass does not achieve that. After a trade it does an extra i++, so the tunnel that has just been moved back is never compared with the one after it. The loop also reads from grouplocationtunnels and writes to tunnels, so even without the extra step it would compare the original neighbours and not the corrected order. An overloaded tunnel therefore moves back at most one place, however large its backlog and however idle the tunnels further down are.

A small case shows it. Take tunnels 1, 2 and 3 in proportion order with 9, 2 and 1 pending tasks, all able to accept the pallet. At i = 0 the test is 9 - 5 = 4 > 2, so tunnels 1 and 2 trade places and i skips ahead. The loop ends and the third slot keeps its initial value. The result is "2,1,3": tunnel 1, with nine tasks waiting, is offered before tunnel 3, which has one. With the new ordering the result is "2,3,1".

There is a second cause, and it lies in when the comparison runs. The trade happens before the list is narrowed to the tunnels kept in tunnelList, and before the "InStop" tunnels are taken out. A tunnel that is about to be dropped can still be the neighbour an overloaded tunnel trades with. Take tunnels 1, 2 and 3 with 9, 0 and 2 pending tasks, where tunnel 2 is listed as stopped. Today 4 > 0 trades 1 with 2 and gives 2,1,3, and dropping tunnel 2 leaves "1,3". The busy tunnel ends up first, although its only real alternative has seven fewer tasks.

So I want two things: a rule that holds between every pair of returned tunnels, and a comparison that only involves tunnels that are really returned. The rule itself is already in the code, namely that a gap of more than locationNum outweighs the proportion order. I keep that threshold and the strictness of the comparison. A gap of exactly 5 still leaves the proportion order alone, and a gap of 6 does not.

The obvious smaller fix is to drop the extra i++ and compare against the working list, so that a heavy tunnel keeps moving back while its neighbour is lighter. That is not enough, because the relation is not transitive. With counts 8, 4 and 0 in proportion order, 8 against 4 is within the margin and so is 4 against 0, so no neighbouring pair ever trades. Yet 8 against 0 is well over the margin. A pass over neighbours, even repeated until nothing moves, leaves the tunnel with eight tasks first.

Sorting everything by count is the other simple option, and it goes too far. It would throw away the proportion ranking whenever counts differ by a single task, while the margin exists precisely to tolerate small differences. Putting the margin inside a sort comparer is worse still. A comparer that calls 8 and 4 equal, and 4 and 0 equal, but 8 and 0 different is inconsistent, and a sort gives no dependable order with it.

What I do instead is pick tunnels one at a time. Among those still waiting, I find the lowest pending count. Then I take the first tunnel in the given order whose count minus the margin is not above that lowest count. Whatever is taken is within the margin of every tunnel that follows it, which is exactly the rule I want for all pairs. Otherwise the proportion order decides. For 8, 4 and 0 this takes the 4, then the 0, then the 8.

The picking always finishes. The tunnel with the lowest count satisfies its own test as long as the margin is not negative, and here it is 5, so each round finds a candidate and the list shrinks by one. The repeated scan for the minimum costs little, since a warehouse probably has a handful of tunnels and not thousands. I put this in a small private method, OrderTunnelsByWorkload, so the ranking method does not gain another nested loop.

The call goes at the very end, after both filters. Running the new ordering before them would introduce a fresh distortion. With counts 6, 4 and 0 where the last tunnel is stopped, the idle one would push the 6 behind the 4, even though those two are only two tasks apart. Once the stopped tunnel is out of the way, the 6 stays first, as it does today. Inside the proportion branch, ResData now simply holds the tunnels in proportion order, and the filters keep that order while they narrow the list.

The final step also runs when no fitting location is in use and the list comes from tunnelsSort. That list is already ascending by pending count, and filtering keeps it ascending, so the first remaining tunnel is always one with the lowest count and is always the one taken. The order comes out unchanged, and I do not need a flag saying which branch produced the list.

The empty result needs a moment's thought. If no tunnel survives, ResData is an empty string, and splitting it on a comma yields one empty entry. The helper looks up the workload by summing matching entries, so an entry with no match counts as 0 where a First call would throw. It is picked, and the join gives back an empty string. A single surviving tunnel likewise comes back as it went in.

Callers will notice only the order of the comma-separated list. The step takes in exactly the tunnels the filters leave and returns each of them once, so none appears or disappears, and the format stays the same. Several comments do have to follow: the file header, which presents the ordering as finished before tunnels are dropped, the two that mention the swap, and the one that calls the kept list ranked.

A test should pin down the three-tunnel case of 9, 2 and 1 giving "2,3,1", and the stopped-tunnel case giving "3,1". It should also cover 8, 4 and 0, because that is the one a neighbour-only approach gets wrong. On the boundary, counts of 7 and 2 must keep the proportion order and 8 and 2 must not. Finally, one case with no fitting location in use should show an ascending workload order, and one with no surviving tunnel should still give an empty string.

@@ -1,9 +1,11 @@
 /*
  * Ranks a warehouse's tunnels for a shuttle-car inbound task, and reserves a storage cell for a
  * stock-in request. GetPtTunnelPriorityList finds the task and refreshes stock through
- * InsertStockInfo. It then orders tunnels by pending inbound workload and by the share of
- * height-fitting locations in use. Tunnels without enough fitting empty locations are dropped, as
- * are tunnels listed in "InStop" config rows, leaving a comma-separated list in ResData.
+ * InsertStockInfo. It then orders tunnels by the share of height-fitting locations in use, or by
+ * pending inbound workload when no such location is in use. Tunnels without enough fitting empty
+ * locations are dropped, as are tunnels listed in "InStop" config rows. Among the tunnels left,
+ * one with clearly more pending work goes behind the less loaded ones, and ResData holds the
+ * resulting comma-separated list.
  * PtApplyStockInLoc takes a cell chosen by ApplyStockInLocTemp and, inside a database transaction,
  * marks it as waiting for stock-in.
  */
@@ -75,7 +77,7 @@
             //读取货位中数据 出状态的数量
             var locationTunnels = _baseWareLocationrepository.GetList().Select(p => p.Tunnel).Distinct();
             // Each tunnel present in the location table gets an entry, so a tunnel with no pending
-            // tasks ranks with count 0 and the lookups in the swap loop can find it.
+            // tasks ranks with count 0 and still appears in the fallback ranking.
             foreach (var item in locationTunnels)
             {
                 if (!tunneCount.Where(p => p.Tunnel == item.ToString()).Any())
@@ -89,7 +91,7 @@
             }
 
             // Ascending workload order, used both as the fallback ranking and as the task-count
-            // source for the swap check.
+            // source for the workload check at the end, which runs after the filters.
             var tunnelsSort = tunneCount.OrderBy(p => p.Count).ToList();
 
             //根据尺寸及货位状态为出状态货物找合适的隧道
@@ -131,26 +133,9 @@
                     }
                 }
 
-                grouplocationtunnels = grouplocationtunnels.OrderBy(p => p.Proportion).ToList();
-                var tunnels = grouplocationtunnels.OrderBy(p => p.Proportion).Select(p => p.Tunnel).ToList();
-                // Walks neighbouring pairs in proportion order. If a tunnel's workload exceeds the
-                // next one's by more than locationNum, the two swap. For example, counts 9 and 2
-                // give 9-5=4 > 2, so they swap. The i++ skips the swapped partner, so a tunnel
-                // moves at most one place. The last slot keeps its initial value.
-                for (int i = 0; i < grouplocationtunnels.Count - 1; i++)
-                {
-                    if (tunnelsSort.Where(p => p.Tunnel == grouplocationtunnels[i].Tunnel).First().Count - locationNum > tunnelsSort.Where(p => p.Tunnel == grouplocationtunnels[i + 1].Tunnel).First().Count)
-                    {
-                        tunnels[i] = grouplocationtunnels[i + 1].Tunnel;
-                        tunnels[i + 1] = grouplocationtunnels[i].Tunnel;
-                        i++;
-                    }
-                    else
-                    {
-                        tunnels[i] = grouplocationtunnels[i].Tunnel;
-                    }
-                }
-                result.ResData = string.Join(",", tunnels);
+                // Proportion order only. Pending workload is weighed at the end, once the tunnels
+                // that cannot take this task have been dropped.
+                result.ResData = string.Join(",", grouplocationtunnels.OrderBy(p => p.Proportion).Select(p => p.Tunnel));
             }
             else if (locationTunnels != null)//可出状态的货位中没有该尺寸的货物
             {
@@ -178,8 +163,8 @@
                 {
                     tunnelList.Add(sorttunnel);
                 }
-                // Rewritten on every pass. After the loop it holds all kept tunnels in rank order,
-                // or an empty string if none were kept.
+                // Rewritten on every pass. After the loop it holds all kept tunnels in the order
+                // they came in, or an empty string if none were kept.
                 result.ResData = string.Join(",", tunnelList);
             }
 
@@ -201,6 +186,11 @@
                 // Filtering keeps the ranked order of the remaining tunnels.
                 result.ResData = string.Join(",", result2);
             }
+
+            // Only tunnels that can take the task are compared here, so a full or stopped tunnel
+            // does not count as a less loaded alternative. The fallback ranking is already in
+            // ascending workload order and comes out unchanged.
+            result.ResData = string.Join(",", OrderTunnelsByWorkload(result.ResData.Split(','), tunnelsSort, locationNum));
             return result;
         }
 
@@ -242,5 +232,37 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Puts every tunnel behind all tunnels whose pending workload is lower by more than
+        /// allowedGap. Where the workloads are closer than that, the given order decides.
+        /// </summary>
+        /// <param name="tunnels">Tunnels in their preferred order</param>
+        /// <param name="workloads">Pending task count per tunnel</param>
+        /// <param name="allowedGap">Tolerated difference in pending tasks, not negative</param>
+        /// <returns>The same tunnels, reordered</returns>
+        private static List<string> OrderTunnelsByWorkload(IEnumerable<string> tunnels, List<TunnelCountTemp> workloads, int allowedGap)
+        {
+            // A tunnel without a workload entry counts as having no pending tasks.
+            var remaining = tunnels.Select(tunnel => new TunnelCountTemp
+            {
+                Tunnel = tunnel,
+                Count = workloads.Where(p => p.Tunnel == tunnel).Sum(p => p.Count)
+            }).ToList();
+
+            List<string> ordered = new List<string>();
+            // Each round takes the first tunnel that is within the gap of the least loaded one
+            // left. For example, counts 8, 4, 0 with a gap of 5 come out as 4, 0, 8. Comparing
+            // neighbours alone would miss this, as 8 and 4 are within the gap and so are 4 and 0.
+            while (remaining.Any())
+            {
+                var lowestCount = remaining.Min(p => p.Count);
+                // The least loaded tunnel always passes this test, so a match exists.
+                var next = remaining.First(p => p.Count - allowedGap <= lowestCount);
+                ordered.Add(next.Tunnel);
+                remaining.Remove(next);
+            }
+            return ordered;
+        }
     }
 }
